The case record holds seven address blocks (M, Vn, An, Bs, Re, Z, Rf) only as loose strings, so every letter, invoice or report has to assemble the printed address itself and deal with missing parts itself. The record should be able to give each block as address lines, top to bottom. Blank parts must leave no gaps or stray separators, a lone Anrede, Titel or akz must not count as an address, and an unused block must give no lines. Existing properties, their values and the way the record is mapped must stay unchanged.

The record describes itself as flat and without logic, and its address data bears that out. Mplz, Makz and Mort are three separate strings, the next block starts directly after them with Vnanrede and Vntitel, and nothing says how such a group becomes an address. Anyone who prints one has to decide the order of the parts, the separators and what happens to gaps.

The gaps are the real trouble. Every property starts as null, and a missing value stays null. In C#, joining strings treats null as empty text without complaint, so a careless caller gets no exception, just a bad line. Since the parts of each block belong together by name, the rule for joining them belongs next to them, where it is written once and not once per document.

An entirely empty instance is also an ordinary case. SshBereit1DataAccess falls back to new SshBereit1Data() when its query finds nothing, so code that prints addresses can be handed a record in which every part of every block is null. That has to produce no lines at all, and it should not require the caller to test anything first.

Take a Vn block with Vnanrede "Frau", Vntitel null, Vnname1 "Beispiel", Vnname2 and Vnname3 null, Vnstrasse "Musterweg 1", Vnplz "12345", Vnakz null and Vnort "Musterstadt". With the properties alone, the obvious expression Vnakz + "-" + Vnplz + " " + Vnort gives "-12345 Musterstadt", and writing the three names under one another leaves two empty lines. With GetVnadresszeilen the same record gives four lines: "Frau", "Beispiel", "Musterweg 1" and "12345 Musterstadt". If Vnakz is "D", the last line becomes "D-12345 Musterstadt".

The second example is an unused block that carries only a preset, say Zanrede "Herr" and Zakz "D" with everything else null. Printing the parts as they stand gives a salutation to nobody and a lone letter. I want GetZadresszeilen to return an empty array here. So the salutation line depends on at least one filled name, and akz depends on plz or ort being filled. Whether such presets really occur in stored cases I can only guess, but the rule costs little and the result is right either way.

I make these methods and not read-only properties. The class comment stresses that public get/set properties are what reflection-based mappers need, and the record is the type argument of DataAccessBase, which probably walks over the properties to match them to columns. I have not checked how it treats a property without a setter. A method cannot be mistaken for a column, so the question does not arise, and the class comment should state that reason so that nobody tidies the methods into properties later.

One method per block suits this record better than a single method that takes a selector. The properties already carry the block in their prefix, so GetReadresszeilen beside Reort is easy to find, and the compiler checks the choice. A selector would need a new public type and an answer for values outside it. Splitting the blocks into a separate address class would be tidier on paper, but it would change the property names that mapping and callers probably rest on, and that is out of proportion to the need.

The blocks do not all have the same shape. Bs has no name or title fields, only a street and place plus Bsdatum, and Rf has names but no Anrede or Titel. I therefore split the shared work in two private helpers, one for the name part and one for the street and place. Bs uses only the second, and Rf passes null for the two parts it lacks. The date in Bs is not part of an address, so it stays out and the caller prints it if wanted.

For the name part I put Anrede and Titel on one line, separated by a space, and give each name its own line. Placing Titel in front of the first name would also be possible, but name1 may just as well hold a firm, and then a title there would read oddly. Keeping it with Anrede works without knowing what kind of name follows. When only one of the two is filled, it stands alone with no extra space.

For the place line I join akz and plz with a hyphen and follow with ort after a space. If plz already starts with the same akz and a hyphen, for instance "A-1010" beside "A", putting it in front again would give "A-A-1010", so the helper leaves plz as it is. The comparison ignores case and is ordinal, so it does not depend on the culture of the machine. If plz is blank but ort is filled, akz stays in front of ort with a space, because dropping a filled part silently seems worse than a slightly unusual line. The hyphen form is my choice of layout and is worth checking against the documents already in use.

Parts are trimmed, and a part that holds only spaces counts as blank. Text from fixed-width columns probably arrives padded, and a padded name2 would otherwise print as an invisible line. Trimming happens only on the way out: the helpers work on their arguments and never assign a property, so reading an address cannot alter what is later saved. A line break inside a field is passed through as it stands, since splitting it would be a guess about the data.

The return type is a string array. An empty array says there is no address, so callers can loop or call string.Join without a null test, and they choose the line separator themselves, which differs between a text field and a report. Each call builds a new array from the current property values. That is a handful of short strings, and it means the result can never lag behind a property that has been set since.

The comment at the top needs care, because it claims the record has no logic and that nothing derives values. That stops being true, so I reword it to say that values are neither validated nor changed and that the address methods are the only logic. It should also speak of every property being a string or nullable value type, since methods are members too. The only other thing outside the class body is an import of System.Collections.Generic for the list that collects the lines.

Tests should pin the two examples above, plus a fresh instance for which all seven methods return an empty, non-null array. Beyond that I would cover a padded and a spaces-only name, a block with a street but no name, "A" with "A-1010", and akz with ort but no plz. One test that fills every block with distinct text is worth having too, because the likeliest mistake here is a method reading a property of its neighbour. A last check reads the properties again after the calls and finds them as they were.

@@ -1,10 +1,12 @@
 /*
- * Flat record of case fields with no logic. Every property is public get/set, the constructor sets
- * nothing, and every member is a string or a nullable value type, so all start as null. Nothing
- * here validates or derives values; a missing value is null rather than 0 or DateTime.MinValue,
- * unlike the sentinel-based records in this namespace.
+ * Flat record of case fields. Every property is public get/set, the constructor sets nothing, and
+ * every property is a string or a nullable value type, so all start as null. Nothing here validates
+ * or changes values; a missing value is null rather than 0 or DateTime.MinValue, unlike the
+ * sentinel-based records in this namespace. The only logic is in the Get...adresszeilen methods,
+ * each of which reads one address block and returns it as lines ready for print.
  */
 using System;
+using System.Collections.Generic;
 using CombiPlusCore;
 
 namespace DorleRix.Data
@@ -12,7 +14,8 @@
     /// <summary>
     /// There is no Id sentinel and no Validate here, so Gu_id and the other identifiers may be null
     /// when an instance is used. The public parameterless constructor and public get/set properties
-    /// are what reflection-based mappers such as XmlSerializer require.
+    /// are what reflection-based mappers such as XmlSerializer require. The address lines are
+    /// offered as methods, not as properties, so that no mapper can take them for stored fields.
     /// </summary>
     public class SshBereit1Data
     {
@@ -91,6 +94,20 @@
         public string Mplz { get; set; }
         public string Makz { get; set; }
         public string Mort { get; set; }
+        /// <summary>
+        /// Returns the M block as address lines from top to bottom: Manrede with Mtitel, Mname1 to
+        /// Mname3, Mstrasse, and last Makz, Mplz and Mort on one line. Blank parts are left out.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetMadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddNamenzeilen(zeilen, Manrede, Mtitel, Mname1, Mname2, Mname3);
+            AddOrtszeilen(zeilen, Mstrasse, Mplz, Makz, Mort);
+            return zeilen.ToArray();
+        }
         public string Vnanrede { get; set; }
         public string Vntitel { get; set; }
         public string Vnname1 { get; set; }
@@ -100,6 +117,20 @@
         public string Vnplz { get; set; }
         public string Vnakz { get; set; }
         public string Vnort { get; set; }
+        /// <summary>
+        /// Returns the Vn block as address lines, laid out like GetMadresszeilen. The Vnkomm fields
+        /// are not part of the address and do not appear.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetVnadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddNamenzeilen(zeilen, Vnanrede, Vntitel, Vnname1, Vnname2, Vnname3);
+            AddOrtszeilen(zeilen, Vnstrasse, Vnplz, Vnakz, Vnort);
+            return zeilen.ToArray();
+        }
         public string Ananrede { get; set; }
         public string Antitel { get; set; }
         public string Anname1 { get; set; }
@@ -109,6 +140,20 @@
         public string Anplz { get; set; }
         public string Anakz { get; set; }
         public string Anort { get; set; }
+        /// <summary>
+        /// Returns the An block as address lines, laid out like GetMadresszeilen. The Ankomm fields
+        /// are not part of the address and do not appear.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetAnadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddNamenzeilen(zeilen, Ananrede, Antitel, Anname1, Anname2, Anname3);
+            AddOrtszeilen(zeilen, Anstrasse, Anplz, Anakz, Anort);
+            return zeilen.ToArray();
+        }
         public string Scort { get; set; }
         public DateTime? Scdatum { get; set; }
         public string Bericht { get; set; }
@@ -146,6 +191,19 @@
         public string Bsakz { get; set; }
         public string Bsort { get; set; }
         public DateTime? Bsdatum { get; set; }
+        /// <summary>
+        /// Returns the Bs block as address lines. Having no names, it gives at most two lines:
+        /// Bsstrasse, then Bsakz, Bsplz and Bsort. Bsdatum is not part of the address.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetBsadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddOrtszeilen(zeilen, Bsstrasse, Bsplz, Bsakz, Bsort);
+            return zeilen.ToArray();
+        }
         public string Rekonto { get; set; }
         public string Reblz { get; set; }
         public string Reanrede { get; set; }
@@ -157,6 +215,20 @@
         public string Replz { get; set; }
         public string Reakz { get; set; }
         public string Reort { get; set; }
+        /// <summary>
+        /// Returns the Re block as address lines, laid out like GetMadresszeilen. An empty Re block
+        /// stays empty; no other block is used in its place.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetReadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddNamenzeilen(zeilen, Reanrede, Retitel, Rename1, Rename2, Rename3);
+            AddOrtszeilen(zeilen, Restrasse, Replz, Reakz, Reort);
+            return zeilen.ToArray();
+        }
         public string Auftragnr { get; set; }
         public string Auftragsn { get; set; }
         public string Storno { get; set; }
@@ -212,6 +284,19 @@
         public string Zplz { get; set; }
         public string Zakz { get; set; }
         public string Zort { get; set; }
+        /// <summary>
+        /// Returns the Z block as address lines, laid out like GetMadresszeilen.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetZadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddNamenzeilen(zeilen, Zanrede, Ztitel, Zname1, Zname2, Zname3);
+            AddOrtszeilen(zeilen, Zstrasse, Zplz, Zakz, Zort);
+            return zeilen.ToArray();
+        }
         public string Vuname { get; set; }
         public string Fart { get; set; }
         public decimal? Vuhono { get; set; }
@@ -232,6 +317,20 @@
         public string Rfplz { get; set; }
         public string Rfakz { get; set; }
         public string Rfort { get; set; }
+        /// <summary>
+        /// Returns the Rf block as address lines, laid out like GetMadresszeilen but starting with
+        /// Rfname1, because this block has no Anrede or Titel.
+        /// </summary>
+        /// <returns>
+        /// The filled lines; an empty array, never null, when the block holds no address.
+        /// </returns>
+        public string[] GetRfadresszeilen()
+        {
+            List<string> zeilen = new List<string>();
+            AddNamenzeilen(zeilen, null, null, Rfname1, Rfname2, Rfname3);
+            AddOrtszeilen(zeilen, Rfstrasse, Rfplz, Rfakz, Rfort);
+            return zeilen.ToArray();
+        }
         public string Hsn { get; set; }
         public string Tsn { get; set; }
         public decimal? Refremd { get; set; }
@@ -329,5 +428,85 @@
         public SshBereit1Data()
         {
         }
+        /// <summary>
+        /// Adds the name part of an address block. Anrede and titel share the first line, which
+        /// appears only when at least one name is filled, so that a preset Anrede alone does not
+        /// turn an unused block into an address.
+        /// </summary>
+        private static void AddNamenzeilen(List<string> zeilen, string anrede, string titel,
+            string name1, string name2, string name3)
+        {
+            List<string> namen = new List<string>();
+            AddZeile(namen, name1);
+            AddZeile(namen, name2);
+            AddZeile(namen, name3);
+            if (namen.Count == 0)
+            {
+                return;
+            }
+            AddZeile(zeilen, Verbinde(anrede, " ", titel));
+            zeilen.AddRange(namen);
+        }
+        /// <summary>
+        /// Adds the street line and the place line of an address block. The place line needs a plz
+        /// or an ort; akz alone is not an address and is left out.
+        /// </summary>
+        private static void AddOrtszeilen(List<string> zeilen, string strasse, string plz,
+            string akz, string ort)
+        {
+            AddZeile(zeilen, strasse);
+            if (Bereinigt(plz).Length == 0 && Bereinigt(ort).Length == 0)
+            {
+                return;
+            }
+            AddZeile(zeilen, Verbinde(PlzMitAkz(plz, akz), " ", ort));
+        }
+        /// <summary>
+        /// Puts akz and a hyphen in front of plz, unless plz already starts that way.
+        /// </summary>
+        private static string PlzMitAkz(string plz, string akz)
+        {
+            string nummer = Bereinigt(plz);
+            string vorsatz = Bereinigt(akz);
+            if (vorsatz.Length > 0
+                && nummer.StartsWith(vorsatz + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return nummer;
+            }
+            return Verbinde(vorsatz, "-", nummer);
+        }
+        /// <summary>
+        /// Joins two parts; the separator is set only when both of them are filled.
+        /// </summary>
+        private static string Verbinde(string links, string trenner, string rechts)
+        {
+            string anfang = Bereinigt(links);
+            string ende = Bereinigt(rechts);
+            if (anfang.Length == 0)
+            {
+                return ende;
+            }
+            if (ende.Length == 0)
+            {
+                return anfang;
+            }
+            return anfang + trenner + ende;
+        }
+        private static void AddZeile(List<string> zeilen, string text)
+        {
+            string zeile = Bereinigt(text);
+            if (zeile.Length > 0)
+            {
+                zeilen.Add(zeile);
+            }
+        }
+        /// <summary>
+        /// Trims a part for output and turns null into an empty string; the property it came from
+        /// keeps its value.
+        /// </summary>
+        private static string Bereinigt(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
